Setting up noise as the stimulus of a transfer function takes three separate assignments today: the waveform type, the noise shape and the analog output sample rate. Whoever selects noise first briefly plays the old shape at the old rate, and a rate refused halfway leaves a mixed setup behind. Callers should be able to choose noise with its shape and sample rate in a single step. If a value is refused with an error, the previous shape, rate and waveform type should still apply. Only white and pink are acceptable, and any other shape should be rejected before anything changes. The existing properties keep working as they do.

The stimulus is described by three values that live apart. WaveformType reads and writes the generator type through InvokeServices.DoInvoke, the noise shape sits in an EnumSetting, and AnalogOutputSampleRate passes straight through to its DoubleSetting. Nothing ties them together, so a caller who wants pink noise at a certain rate has to make three assignments and choose their order. The WaveformType setter switches the generator type at once, whatever state the other two values are in.

Take a generator playing a file at 48000, with white left over as the noise shape, and a caller who wants pink at 96000. Assigning WaveformType first turns the type to SquarewaveGeneratorType.Noise immediately, so for a moment the stimulus is white noise at 48000, which nobody asked for. If the rate assignment then throws, the generator stays on noise at the old rate. With the new method the rate goes to 96000 first, then the shape to pink, and only then the type to noise. If the rate throws, nothing else has been touched and the file stimulus is still in place.

I add SetNoiseStimulus, taking the shape and the sample rate. The order inside it matters more than the convenience. The rate comes first because it is a free number and so probably the value most likely to be refused. The type comes last, so that the switch to noise finds its parameters ready. There is one cost: a running file plays at the new rate for the short time before the type changes. I accept that, since the opposite order would play the wrong noise instead.

Once the rate is accepted, a failure in either later step has to undo it. The catch block puts back the previous rate, then the previous shape, and rethrows the original exception. I restore the rate first because it has certainly been changed by then, while the shape may not have been. The type needs no restoring, because its assignment is the final step; I assume that a type assignment which throws has not taken effect. Whether the settings throw on a bad value or quietly adjust it is their own business: if one adjusts, no exception arises and the adjusted value stands, as it would with a plain assignment.

The shape needs a check of its own. The enum type lets a caller cast any integer, say 7, and I want that refused before the rate moves rather than relying on the setting afterwards. The constructor already holds the rule, as a lambda accepting API.NoiseShape.White and API.NoiseShape.Pink. Rather than write it out twice, I move it into a private static IsTransferFunctionShape and let both places call it. The filter the setting receives gives the same answers as before. For 7 the method throws ArgumentOutOfRangeException with all three values unchanged, which is why the System namespace is imported.

It is tempting to skip the type assignment when WaveformType already reads Noise. I decide against it, because the getter reports Noise for every generator type other than File. If the underlying type were something else, the check would take it for noise and the call would leave the wrong signal playing. Assigning every time is simple and always ends on SquarewaveGeneratorType.Noise.

I also leave the file case alone. A file stimulus needs the file itself to be chosen, which probably belongs to the base class, so a matching method here would cover only half of it. The three properties stay for anyone changing a single value. The UI model for the measurement hands out this class directly, and WaveformSettingsUiModel takes it in its constructor, so both can reach the method without further work. I do not extend ITransferFunctionGenerator, since that is an interface contract outside this class.

Tests should start from a file stimulus and check that pink at a valid rate gives Noise, pink and that rate. An unnamed shape should throw and leave all three values alone. A rate that the setting refuses with an exception should leave the type on File and the old shape in place. A failure in the last step, if it can be provoked, should show the old rate and shape restored. It is also worth checking that the shape setting still offers just white and pink.

@@ -1,3 +1,4 @@
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -22,7 +23,7 @@
         {
             _generator = gen;
             // Only the shapes the API's TransferFunctionNoiseShape names (white, pink).
-            _noiseShapeSetting = new EnumSetting<NoiseShape>(gen.NoiseShape, shape => shape == API.NoiseShape.White || shape == API.NoiseShape.Pink);
+            _noiseShapeSetting = new EnumSetting<NoiseShape>(gen.NoiseShape, shape => IsTransferFunctionShape(shape));
             AddSettingToReport(ReportLabel.NoiseShape, _noiseShapeSetting);
             AnalogOutputSampleRateSetting = new DoubleSetting(gen.AnalogOutputSampleRate, setup.UnitReferences);
             AddSettingToReport(ReportLabel.GeneratorSampleRate, AnalogOutputSampleRateSetting);
@@ -39,6 +40,36 @@
             set => InvokeServices.DoInvoke(() => _generator.GeneratorType.Value = value == TransferFunctionWaveformType.File ? SquarewaveGeneratorType.File : SquarewaveGeneratorType.Noise);
         }
 
+        /// <summary>
+        /// Makes noise of the given shape and sample rate the stimulus in one step. If a value is
+        /// refused with an exception, the previous stimulus stays.
+        /// </summary>
+        /// <param name="shape">White or pink.</param>
+        /// <param name="sampleRate">The rate, as for <see cref="AnalogOutputSampleRate"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The shape is neither white nor pink.</exception>
+        public void SetNoiseStimulus(TransferFunctionNoiseShape shape, double sampleRate)
+        {
+            var newShape = (NoiseShape)shape;
+            if (!IsTransferFunctionShape(newShape))
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "The noise of a transfer function is white or pink.");
+
+            double previousRate = AnalogOutputSampleRateSetting.Value;
+            NoiseShape previousShape = _noiseShapeSetting.Value;
+            AnalogOutputSampleRateSetting.Value = sampleRate;
+            try
+            {
+                _noiseShapeSetting.Value = newShape;
+                // Last, so that the noise starts with its new shape and rate.
+                WaveformType = TransferFunctionWaveformType.Noise;
+            }
+            catch
+            {
+                AnalogOutputSampleRateSetting.Value = previousRate;
+                _noiseShapeSetting.Value = previousShape;
+                throw;
+            }
+        }
+
         /// <summary>White and pink stand at the same values in both enums.</summary>
         public TransferFunctionNoiseShape NoiseShape
         {
@@ -50,6 +81,12 @@
         {
             get => AnalogOutputSampleRateSetting.Value;
             set => AnalogOutputSampleRateSetting.Value = value;
+        }
+
+        /// <summary>Whether a transfer function can play noise of this shape.</summary>
+        private static bool IsTransferFunctionShape(NoiseShape shape)
+        {
+            return shape == API.NoiseShape.White || shape == API.NoiseShape.Pink;
         }
 
         protected override void Dispose(bool disposing)
